The chart tests spend most of their time reading pixels back rather than painting. Counting a palette colour on the 400 by 400 test bitmap fetches all 160,000 pixels one at a time, and some tests count several colours per paint. The "at or next to" check also looks up the same palette colour again for every one of its nine neighbours. Pixel counting and neighbourhood checks should be much cheaper, so that more and finer colour assertions can be added without slowing the suite. Every helper must give exactly the same answers it gives today.

The helpers paint a Canvas into a Bitmap and then ask questions about pixels. There are three kinds of question: whether one pixel has a palette colour (`Is`), whether that colour is anywhere in the 3 by 3 block around a point (`Near`), and how many pixels in the whole bitmap have a colour (`Count`, once for a `Color` and once for a palette index). All of them end in `Bitmap.GetPixel`.

`Count(Bitmap, Color)` is the costly one. It runs two nested loops over `b.Width` and `b.Height` and calls `GetPixel` for every coordinate. Each `GetPixel` is a separate GDI+ round trip that locks and unlocks the bitmap internally. On the 400 by 400 bitmap that `NewCanvas` and `Paint` produce, one count makes 160,000 of those calls. A test that compares counts before and after an interaction, or counts two or three palette entries, multiplies that cost. This is the hot path of the test helpers.

The fix I want is to read the bitmap once and then compare plain integers. `Bitmap.LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` exposes the pixels as 32-bit ARGB words. I copy them out with `Marshal.Copy` into an `int[]` and release the lock in a `finally`. Each word matches what `Color.ToArgb()` gives for the same pixel, so the old comparison `b.GetPixel(x, y).ToArgb() == colour.ToArgb()` becomes `p == argb`, with `argb` computed once before the loop. The bitmap `Paint` creates with `new Bitmap(width, height)` is already 32bpp ARGB, so the lock probably does no conversion at all. If a caller passes a bitmap in another format, GDI+ converts it to ARGB during the lock, much as `GetPixel` converts each pixel to a `Color`.

I copy row by row instead of in one block, because `BitmapData.Stride` is not guaranteed to equal `Width * 4` and can be negative for bottom-up images. The address of row `y` is `Scan0 + y * Stride`, computed in 64 bits so it cannot overflow. The row lands at `y * Width` in the array. That is 400 `Marshal.Copy` calls of 400 ints each, instead of 160,000 `GetPixel` calls. The array reader sits in a private helper, `Pixels`, next to the `Count` overloads. That keeps `Count` short and leaves room for other counting questions to reuse it later. Because it is private, no test sees a new name.

I considered caching `Pixels` per bitmap, or giving `Count` a way to take several colours in one pass. Both would change how tests call the helpers, and the task is only to make the existing calls cheaper. One lock per `Count` call is already a large reduction. A test that counts three colours now reads the bitmap three times quickly rather than three times slowly, with no change to the test itself.

`Near` has a smaller version of the same waste. It calls `Is` up to nine times, and each `Is` calls `Palette.GetColor(index).ToArgb()` again for an index that never changes. I hoist that lookup out of the double loop and compare each neighbour's `GetPixel(...).ToArgb()` against the one `argb` value. To share that comparison with `Is`, I add a private `HasArgb(Bitmap, int, int, int)` that does the single `GetPixel` and the integer compare. `Is` then becomes a palette lookup followed by `HasArgb`. `HasArgb` has a different name from `Is` on purpose: `Is(Bitmap, int, int, int)` is taken by the palette-index version, and an overload with the same parameter types would not compile.

I keep `GetPixel` for `Is` and `Near`. They touch one or nine pixels, and locking the whole 400 by 400 bitmap to read nine of them would be slower, not faster. `Near` also keeps its behaviour at the edges. Asking about a point on the border still reaches `GetPixel` with a coordinate of -1 or `Width` and throws as it does now. The loop order over `dx` and `dy` is unchanged, so it still returns `true` at the first match. The only difference in ordering is that an invalid palette index now fails before any pixel is read rather than after the first one. No valid call notices that.

Take a white 400 by 400 bitmap with one red pixel at (10, 20), and ask `Count(b, Color.Red)`. Under the present lines the loops call `GetPixel` 160,000 times and find one match, so the result is 1. Under the new lines `LockBits` hands back 400 rows, the copy fills 160,000 ints, and one of them, at index 20 * 400 + 10 = 8010, equals `Color.Red.ToArgb()`. The result is 1 again. `Count(b, index)` still just forwards `Palette.GetColor(index)` to the `Color` overload, so it speeds up with no change of its own.

For `Near(b, 10, 20, index)` where `index` maps to red, the present lines do up to nine pairs of `GetPixel` and `Palette.GetColor`. Scanning from (9, 19) they reach (10, 20) on the fifth check and return `true`. The new lines do one `Palette.GetColor` and the same five `GetPixel` calls, and return `true` at the same point.

The order in which `Count` visits pixels changes, from column-major to row-major. That does not matter, because it only sums matches. Counting the white background still gives 159,999 in the example above. Comparing ARGB words also keeps the current strictness about alpha. A pixel has to match the colour exactly, including the alpha byte, just as `ToArgb()` equality required before.

The new code needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are added to the using list. Nothing else in the file or outside it changes. `NewCanvas`, `Paint`, `Fire`, `Mouse` and `Pump` are untouched, and no public or internal signature changes.

A test should check that `Count` agrees with a naive `GetPixel` count on a painted chart. It should include a colour that does not appear, which must give 0, and the background colour, which must give `Width * Height` minus everything painted on top. It should also check that `Near` still reports a one-pixel line drawn across a neighbour of the probe point. Such a test pins down the stride handling and the ARGB layout, which are the two places a bulk read could quietly disagree with `GetPixel`.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Geo;
@@ -61,7 +63,12 @@
 
 		internal static bool Is(Bitmap b, int x, int y, int index)
 		{
-			return b.GetPixel(x, y).ToArgb() == Palette.GetColor(index).ToArgb();
+			return HasArgb(b, x, y, Palette.GetColor(index).ToArgb());
+		}
+
+		private static bool HasArgb(Bitmap b, int x, int y, int argb)
+		{
+			return b.GetPixel(x, y).ToArgb() == argb;
 		}
 
 		/// <summary>
@@ -69,26 +76,47 @@
 		/// </summary>
 		internal static bool Near(Bitmap b, int x, int y, int index)
 		{
+			int argb = Palette.GetColor(index).ToArgb();
 			for(int dx = -1; dx <= 1; dx++)
 				for(int dy = -1; dy <= 1; dy++)
-					if(Is(b, x + dx, y + dy, index))
+					if(HasArgb(b, x + dx, y + dy, argb))
 						return true;
 			return false;
 		}
 
 		internal static int Count(Bitmap b, Color colour)
 		{
+			int argb = colour.ToArgb();
 			int n = 0;
-			for(int x = 0; x < b.Width; x++)
-				for(int y = 0; y < b.Height; y++)
-					if(b.GetPixel(x, y).ToArgb() == colour.ToArgb())
-						n++;
+			foreach(int p in Pixels(b))
+				if(p == argb)
+					n++;
 			return n;
 		}
 
 		internal static int Count(Bitmap b, int index)
 		{
 			return Count(b, Palette.GetColor(index));
+		}
+
+		/// <summary>
+		/// Every pixel of b as ARGB, row by row, read under one lock instead of one GetPixel call each.
+		/// </summary>
+		private static int[] Pixels(Bitmap b)
+		{
+			Rectangle r = new Rectangle(0, 0, b.Width, b.Height);
+			BitmapData data = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[b.Width * b.Height];
+				for(int y = 0; y < b.Height; y++)
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * b.Width, b.Width);
+				return pixels;
+			}
+			finally
+			{
+				b.UnlockBits(data);
+			}
 		}
 
 		internal static void Fire(Control c, string evt, EventArgs e)
